The footer shows a tunnel refusal with hours and minutes only. The service keeps reporting its last refusal however old it is, so one from two days ago reads "14:05 – …" exactly as if it had happened today, and users may chase a problem that is long past. A refusal that is not from the current local day should show its short date before the time, including when midnight passes while it is still held. Refusals from today keep their present wording, and ranking stays as it is. Tests need a way to fix the current day; constructing the footer without arguments must keep working.

ObserveRefusal turns the refusal into finished text the moment it first sees a stamp: it formats the local time as HH:mm, joins the message and stores the resulting FooterLine with its sequence number. The date in the stamp is thrown away at that point. The stamp survives in _refusalAt, but only to recognise a repeat, so nothing Current returns can tell the user which day the time belongs to.

That matters because the stamp comes from the service's status, and the configuration model passes in whatever last refusal the status holds. A tray program started today will probably meet a refusal from an earlier day on its first refresh. Take one stamped 3 February 2025 at 14:05 local time with the message "tunnel refused", read on 5 February. Today the footer says "14:05 – tunnel refused", the same as for a fresh failure. I want it to say "03/02/2025 14:05 – tunnel refused" under a culture that writes the day first.

The smallest fix would be to choose the format inside ObserveRefusal, but that only moves the fault. The same stamp is ignored on later calls, so text made at 23:50 would stay "23:50 – tunnel refused" all through the next day. I therefore keep the message, the stamp and the order as they are reported and word the line when Current is read. In that example the line reads "23:50 – tunnel refused" until midnight, and the next read after midnight puts the date in front. Current does not announce the change by itself; the dialog picks it up whenever it next reads the message, which is enough for a footer that is refreshed anyway.

Holding the stamp inside the refusal makes _refusalAt redundant. The two were always set together and the refusal is never cleared in that method, so comparing the incoming stamp with the held refusal's stamp gives the same answer: before any refusal the comparison is against null and is false, and afterwards it is true only for the same instant. A stamp that arrives without text still returns early without being recorded, so its text can be shown later. The sequence number is still taken once, on observation. Rewording the line on each read therefore cannot lift it above a newer action or configuration error.

The day comparison has to use local time on both sides. The stamp may carry any offset, and the user thinks in the local calendar, so I convert both values before comparing their dates. I test for a different day and not for an earlier one, because a stamp that lands on tomorrow through clock skew is just as misleading with a bare time. For the date I use the culture's short form. It normally includes the year, so a refusal from last year needs no third format, and the existing time format stays untouched beside it.

Deciding what today is needs a clock, and reading the system one directly would leave the midnight case untestable. I let the constructor take an optional function that returns the current moment and falls back to the system clock. The model creates the footer without arguments, as do the existing tests, and both still compile. A single function is all this needs; a clock interface would be heavier than the one question being asked. Since FooterLine is a record, building a new instance on every read still compares equal while the text is the same.

Tests should pin four things with a fixed clock: a refusal from the same local day shows the time alone; one from another day starts with its short date; a refusal held while the clock moves past midnight gains the date without being observed again; and a repeated stamp does not outrank an action reported after it. Expected dates should be built with the same culture format, not typed in, or they will fail on machines with other regional settings. The existing checks on refusals look at how the text ends, so a date in front does not disturb them.

@@ -6,18 +6,25 @@
 /// <summary>
 /// The dialog footer: the last user action, the last reported tunnel refusal and the
 /// configuration error rank by recency, and a connection error out-ranks them all.
+/// A refusal that is not from today is shown with its date.
 /// </summary>
 public sealed class FooterMessage
 {
     private long _sequence;
     private (FooterLine Line, long Order)? _action;
     private (FooterLine Line, long Order)? _configuration;
-    private (FooterLine Line, long Order)? _refusal;
-    private DateTimeOffset? _refusalAt;
+    private (string Message, DateTimeOffset At, long Order)? _refusal;
     private FooterLine? _connection;
+    private readonly Func<DateTimeOffset> _now;
+
+    /// <summary>
+    /// Creates an empty footer. <paramref name="now"/> tells which day is today and
+    /// defaults to the system clock.
+    /// </summary>
+    public FooterMessage(Func<DateTimeOffset>? now = null) => _now = now ?? (() => DateTimeOffset.Now);
 
     /// <summary>The line the footer shows now, or null when it is empty.</summary>
-    public FooterLine? Current => _connection ?? new[] { _action, _configuration, _refusal }
+    public FooterLine? Current => _connection ?? new[] { _action, _configuration, RefusalLine() }
         .Where(m => m is not null).OrderByDescending(m => m!.Value.Order).FirstOrDefault()?.Line;
 
     /// <summary>
@@ -28,15 +35,14 @@
     {
         // The stamp is recorded only when a message accompanies it, so a refusal first seen with
         // no text is still shown once its text arrives.
-        if (at is not { } stamp || string.IsNullOrWhiteSpace(message) || stamp == _refusalAt)
+        if (at is not { } stamp || string.IsNullOrWhiteSpace(message) || stamp == _refusal?.At)
         {
             return;
         }
 
-        _refusalAt = stamp;
-        // The time stamp is shown in local time, hours and minutes only, e.g. "14:05 – message";
+        // Held as reported and worded only when read, because the day may change in between;
         // the sequence number ranks it against actions and the configuration line.
-        _refusal = (new FooterLine($"{stamp.ToLocalTime():HH:mm} – {message}", true), ++_sequence);
+        _refusal = (message, stamp, ++_sequence);
     }
 
     /// <summary>Records the message of an operation just performed, replacing the last one.</summary>
@@ -61,4 +67,23 @@
             _configuration = (new FooterLine(configurationError, true), ++_sequence);
         }
     }
+
+    /// <summary>
+    /// Words the held refusal for the day it is read on: hours and minutes alone when it
+    /// is from today, with the short date in front when it is not.
+    /// </summary>
+    private (FooterLine Line, long Order)? RefusalLine()
+    {
+        if (_refusal is not { } refusal)
+        {
+            return null;
+        }
+
+        // Both days are taken in local time, e.g. "14:05 – message" on the day itself and
+        // "03/02/2025 14:05 – message" on any other.
+        var local = refusal.At.ToLocalTime();
+        var isToday = local.Date == _now().ToLocalTime().Date;
+        var time = isToday ? $"{local:HH:mm}" : $"{local:d} {local:HH:mm}";
+        return (new FooterLine($"{time} – {refusal.Message}", true), refusal.Order);
+    }
 }
